When several achievements unlock between visits, the achievement screen shows them one at a time in the reward pop-up. The player has to claim each one, wait for the close animation, and see the next. Every claim also writes player data again. With five or six pending rewards this is slow and repetitive.

The pop-up should offer a way to claim everything still waiting in one step. It should pay the combined coins once, save once and then close. This option should only appear while more than one unclaimed reward remains. Claiming one at a time must keep working exactly as it does now.

Today InitAchivments walks every achievement and adds each one in the Open state to notRewarded. PrepareForReward then opens the pop-up and calls NextReward. NextReward takes the first queued entry and removes it. It selects that entry's toggle without sound or description, which makes it curAchivment, and it fills the pop-up text, preview and reward amount. The player presses the reward button, and RewardButton pays curAchivment.reward through SetMoney, marks the entry Rewarded, sends the analytics event, saves and triggers the close animation. The receiver for that animation probably calls NextReward again, which shows the next entry. Once the queue is empty it closes the pop-up and redraws the list.

So the number of pop-up rounds always equals the number of queued entries. SaveAchivmentsData, and with it SavePlayerData, runs once per claim. Nothing in the class lets the player skip ahead. Take three Open achievements worth, say, 50, 100 and 200 coins. Today that is three pop-ups, three SetMoney calls (50, 100, 200) and three saves. With the new option, pressing it on the first pop-up gives one SetMoney(350), one save and one close animation. That close animation leads to NextReward with an empty queue, so the existing close-and-redraw branch runs unchanged.

I want the claim-all path to reuse that final branch of NextReward instead of closing the pop-up itself. After claiming, the new method clears notRewarded and triggers "close" just as RewardButton does. The normal animation flow then fades the screen back, clears the achievements sign and calls InitAchivments. Because every claimed entry is now Rewarded, that redraw gives them the opened icon and the available checkmark colour, and nothing is queued again.

The new public method builds its list from curAchivment plus everything still in notRewarded. It keeps only entries whose state is still Open and skips any entry it already holds. The state filter matters for two reasons. First, InitAchivments never clears notRewarded, and it is called from more than one place, so the queue can hold the same achievement twice. Second, curAchivment may already be Rewarded if the single reward button was pressed just before. With the filter, a duplicate or an already paid entry is never paid twice. If nothing qualifies, the method still empties the queue but pays nothing, saves nothing and plays nothing.

For each claimed entry it sets Rewarded and sends the same RewardEvent that RewardButton sends, so analytics still sees one event per achievement. Money is added once with the summed reward. It then runs the same sequence as RewardButton: reward button disabled, "guiAchGet" sound, SaveAchivmentsData, "close" trigger, coin particles, and the check that stops the button animation when no achievement is Open. That last check stays as a lookup over all data, not just the claimed set. An achievement opened by NewAchivment while the pop-up is up is Open but not queued, and it should keep the button animating.

The button needs its own serialized field. Its visibility depends on the queue, so it lives next to rewardButton. I put the null check in one small helper that every caller goes through. The manager is sometimes created with AddComponent from a scene builder, and a scene without the new button should behave exactly as before rather than throw. I considered deriving visibility from notRewarded.Count alone. Because the queue can hold duplicates, that count can be above zero when the only remaining entry is the one on screen. So NextReward shows the button only if some other queued entry is still Open, which it checks with List.Exists.

The button has to disappear in three situations. The first is when NextReward reaches the empty-queue branch and closes the pop-up. The second is inside RewardButton, so it cannot be pressed during the single close animation. A press there would trigger "close" a second time and could leave a stale trigger on the animator. The third is inside the claim-all method itself. When NextReward shows the next entry, it decides afresh whether the button should appear again.

RewardButton keeps its order of calls and its behaviour; the only addition is hiding the new button. NextReward keeps showing entries in queue order. LoadAchivmentsData, SaveAchivmentsData and the saved state list are untouched. The per-index state format written to player data stays the same, and the claim-all path just writes Rewarded for several indices in one save. NewAchivment is unchanged, and existing test calls to RewardButton still get the same result.

The class comment at the top says Open achievements are shown one at a time, which is still true but now incomplete. I extend it to say they can also be claimed together. The summary on RewardButton stays accurate, and I give the new method its own summary explaining that the close animation hands control back to NextReward.

A test should queue three Open achievements and call the new method while the first is shown. It should then assert that money grew by the sum, all three states are Rewarded, the saved state list matches, and after the close animation the pop-up is inactive. A second case should queue the same achievement twice and check it is paid only once. A third should press the single reward button first and then the claim-all button on the next pop-up, and confirm the first achievement's reward is not added again.

@@ -2,7 +2,8 @@
  * Runs the achievement screen by copying saved per-achievement states from player data onto an
  * asset loaded from Resources, binding each child of a UI group to the achievement at the same
  * position, and then drawing icons, checkmarks and "new" markers from those states. Achievements
- * in the Open state are queued and shown one at a time in a reward pop-up. Claiming one pays
+ * in the Open state are queued and shown one at a time in a reward pop-up, or claimed together
+ * from that pop-up while more than one is waiting. Claiming one pays
  * coins, marks it Rewarded and writes every state back to player data. LoadAchivmentsData has to
  * run before InitAchivments, and NewAchivment does nothing until it has. Toggle selection sets the
  * current achievement that RewardButton and DescriptionButton act on.
@@ -21,6 +22,12 @@
     private Transform group;
     [SerializeField]
     private Button rewardButton;
+    /// <summary>
+    /// Optional; shown in the reward pop-up only while another Open achievement is queued behind
+    /// the one on screen.
+    /// </summary>
+    [SerializeField]
+    private Button claimAllButton;
     [SerializeField]
     private Text rewardText;
     [SerializeField]
@@ -240,6 +247,7 @@
             guiManager.FadeScreen(false);
             popUp.gameObject.SetActive(false);
             popUpUnlocked.gameObject.SetActive(false);
+            SetClaimAllVisible(false);
             guiManager.SignAchivments(false);
             InitAchivments();
             return;
@@ -247,6 +255,9 @@
         var achivment = notRewarded[0];
         // Removing the entry before it is shown makes every call advance to the next achievement.
         notRewarded.Remove(achivment);
+        // Duplicates of the shown entry do not count, so the button appears only when another
+        // achievement is really waiting.
+        SetClaimAllVisible(notRewarded.Exists(a => a != achivment && a.state == AchivmentState.Open));
         TglGroupOnChange(achivment.toggle, false, false);
         popUpDiscription.text = LocalizationManager.Instance.GetTextByKey(achivment.name);
         popUpPreview.sprite = achivment.imageOpened;
@@ -265,6 +276,7 @@
         gameManager.SetMoney(curAchivment.reward);
         curAchivment.state = AchivmentState.Rewarded;
         rewardButton.interactable = false;
+        SetClaimAllVisible(false);
         SoundManager.Play("guiAchGet");
         AnalyticsManager.Instance.RewardEvent(curAchivment.name);
         SaveAchivmentsData();
@@ -277,6 +289,59 @@
     }
 
     /// <summary>
+    /// Claims the achievement shown in the pop-up together with every one still queued, pays the
+    /// summed reward once and saves once. Entries that are no longer Open or appear twice are paid
+    /// only once. The close animation then leads to NextReward, which finds the queue empty and
+    /// closes the pop-up.
+    /// </summary>
+    public void ClaimAllButton()
+    {
+        var claimed = new List<Achivment>();
+        if (curAchivment != null && curAchivment.state == AchivmentState.Open)
+        {
+            claimed.Add(curAchivment);
+        }
+        foreach (var achivment in notRewarded)
+        {
+            if (achivment.state == AchivmentState.Open && !claimed.Contains(achivment))
+            {
+                claimed.Add(achivment);
+            }
+        }
+        notRewarded.Clear();
+        if (claimed.Count == 0)
+        {
+            return;
+        }
+        int total = 0;
+        foreach (var achivment in claimed)
+        {
+            total += achivment.reward;
+            achivment.state = AchivmentState.Rewarded;
+            AnalyticsManager.Instance.RewardEvent(achivment.name);
+        }
+        gameManager.SetMoney(total);
+        rewardButton.interactable = false;
+        SetClaimAllVisible(false);
+        SoundManager.Play("guiAchGet");
+        SaveAchivmentsData();
+        popUpAnim.SetTrigger("close");
+        particlesManager.EmitCoins(rewardParticles);
+        if (achivmentsData.GetAchivment(AchivmentState.Open) == null)
+        {
+            guiManager.AchivmentsButtonAnim(false);
+        }
+    }
+
+    private void SetClaimAllVisible(bool visible)
+    {
+        if (claimAllButton != null)
+        {
+            claimAllButton.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Only a Closed achievement changes, so calling NewAchivment(3) twice notifies and saves once:
     /// the first call moves it to Open, and the second sees Open and does nothing.
     /// </summary>
